The ordered list of mandatory hard checks and the table of measurement codes each check must report are kept by hand, and nothing ties them together. An identifier that is listed but has no codes still gets a position, then fails as an "Unknown mandatory hard check." An identifier that has codes but is not listed gets its codes as if it were mandatory. A repeated entry goes unnoticed. The list should decide what is mandatory, and a list that repeats a check or names one without codes should fail at once, naming the check. Results for today's checks must not change.

Two places answer the question of whether an identifier is a mandatory check, and they answer it independently. MandatoryCheckOrdinal searches s_mandatoryCheckIds with an ordinal comparison, so for it a check is mandatory when it is in the array. RequiredPassMeasurementCodes never looks at that array. It switches on the string and throws from its discard arm, so for it a check is mandatory when somebody has written an arm. The message it throws, "Unknown mandatory hard check.", claims knowledge of the list that the method does not have.

The two agree today as far as the constants go, and I do not want to suggest that any current identifier gets a wrong answer. The fault is that the agreement rests on a comment and on careful typing. The comment on the array says that each constant appears once, and no code makes sure of it. No code makes sure that each entry also has an arm, either.

Take a new identifier, say "stub-length", appended after MutationIsolationCheck with its arm forgotten. Under the present lines FindIndex returns its position, so it passes as mandatory, and asking for its codes throws ArgumentOutOfRangeException with a text that says it is unknown. The batch compares a check's ordinal with its expected position and also asks for the required codes, so the contradiction probably surfaces there, far from the array that caused it. With the new lines the array cannot be assigned: RequireUsableCheckIds throws InvalidOperationException, and its message names "stub-length" and says that it has no pass measurement codes.

The opposite slip is quieter. If "stub-length" gets an arm but no entry in the array, its ordinal is -1, yet RequiredPassMeasurementCodes hands back its codes without complaint. After the change the method asks MandatoryCheckOrdinal first, sees -1, and throws the same ArgumentOutOfRangeException it gives for any other unlisted string. That makes the list the single authority, which is what the message has implied all along.

A repeated entry is the third case. FindIndex returns the first match, so the second copy occupies a position that no identifier ever maps to. A batch that insists on the ordinal being equal to the position could then never accept the check in that slot. I reject a repeat with a HashSet built on StringComparer.Ordinal, because the lookup itself is ordinal and two identifiers that differ only in case are distinct to it.

I considered folding the identifiers and their codes into one table, so that disagreement could not be written down. It is the purer shape, but it rewrites every arm, and the arms build a fresh array per call, which a stored table would have to reproduce by copying. It would also make the mandatory order a by-product of a long table, whereas the short array shows the order at a glance. Checking the array once as it is assigned gives most of the benefit and leaves the arms as they stand.

Initialisation order needs some care. RequireUsableCheckIds runs while s_mandatoryCheckIds is still null, so it must not reach MandatoryCheckOrdinal, which reads that field. This is why the switch moves into a private PassMeasurementCodes that depends only on its argument, and RequiredPassMeasurementCodes becomes the gate in front of it. Had the check called the gated method, FindIndex would receive a null array and every use of the lookups would fail.

For an identifier without an arm, the private method returns an empty array instead of throwing. That lets the check treat a missing arm and an arm with no codes alike, and the second matters too: the batch looks for any required code that is absent, so an empty requirement would be met by a result that reports nothing. The empty array never reaches a caller, since unlisted identifiers are refused before the table is consulted and listed ones are known to have codes.

For existing input the outcome is the same. CandidateLineageCheck is in the array, so it passes the gate and gets a new array from its arm as before. "Read-Back" matches nothing ordinally and throws with the same parameter name, value and text; null takes the same path, because string.Equals with a null argument simply finds no match. What differs is a broken list: the runtime wraps the InvalidOperationException in a TypeInitializationException, and both lookups and MandatoryCheckIds become unusable. For a table fixed in source I think that is right, since any test that reads the list or calls either lookup would hit it.

One gap remains: an arm whose identifier is not listed is refused when asked for, but it is not reported at start-up, because a switch cannot be enumerated. A test should walk MandatoryCheckIds and assert that each identifier's ordinal equals its position and that its codes are not empty. It should also assert that two calls return different array instances, and that null and a wrongly cased identifier still throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * which those checks are mandatory, and the measurement codes each check must report when it
  * passes. The ordered list is handed out as a copy. The ordinal lookup gives a check's position in
  * that list, so callers can order or index results by it. The measurement lookup maps each
- * identifier to its own fresh array of codes and throws for any other string.
+ * identifier in the list to its own fresh array of codes and throws for any other string. The list
+ * is checked when the class is initialised: a repeated identifier, or one without codes, is an
+ * error.
  */
 namespace TorlaVo.AI.Ir.Routing;
 
@@ -33,9 +35,10 @@
     /// <summary>
     /// The order of this array is the mandatory check order. MandatoryCheckOrdinal returns
     /// positions in it and MandatoryCheckIds exposes it in this sequence, so reordering the entries
-    /// changes every ordinal. Each constant appears once, so no two checks share an ordinal.
+    /// changes every ordinal. RequireUsableCheckIds rejects a repeated id, so no two checks share an
+    /// ordinal, and rejects an id that has no measurement codes.
     /// </summary>
-    private static readonly string[] s_mandatoryCheckIds = new[]
+    private static readonly string[] s_mandatoryCheckIds = RequireUsableCheckIds(new[]
     {
         CandidateLineageCheck,
         SourceFrontierCheck,
@@ -49,7 +52,7 @@
         ViaForeignCopperCensusCheck,
         RouteLengthLimitCheck,
         MutationIsolationCheck
-    };
+    });
 
     /// <summary>
     /// ToArray copies the backing array before wrapping it, so a caller that casts the result back
@@ -65,14 +68,52 @@
     }
 
     /// <summary>
+    /// The mandatory list decides which ids are known here, so an id that MandatoryCheckOrdinal does
+    /// not find, null included, throws even if PassMeasurementCodes has an arm for it.
+    /// </summary>
+    internal static IReadOnlyList<QualifiedRoutingHardMeasurementCode> RequiredPassMeasurementCodes(string checkId)
+    {
+        if (MandatoryCheckOrdinal(checkId) < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(checkId), checkId, "Unknown mandatory hard check.");
+        }
+
+        return PassMeasurementCodes(checkId);
+    }
+
+    /// <summary>
+    /// Runs while s_mandatoryCheckIds is being assigned, so it must use only its argument and
+    /// PassMeasurementCodes, never a member that reads the field.
+    /// </summary>
+    private static string[] RequireUsableCheckIds(string[] checkIds)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var checkId in checkIds)
+        {
+            if (!seen.Add(checkId))
+            {
+                throw new InvalidOperationException($"Mandatory hard check '{checkId}' is listed more than once.");
+            }
+
+            if (PassMeasurementCodes(checkId).Length == 0)
+            {
+                throw new InvalidOperationException($"Mandatory hard check '{checkId}' has no pass measurement codes.");
+            }
+        }
+
+        return checkIds;
+    }
+
+    /// <summary>
     /// Each arm builds a new array on every call, so callers never share a list. Several codes
     /// recur across checks: CandidateSegmentCount appears in lineage and materialization,
     /// MaterializedTrackCount and MaterializedBoardHash in materialization and read-back,
     /// SourceTrackCount in source frontier and mutation isolation, RequiredEndpointCount in source
-    /// frontier and connectivity, and ForeignCopperItemCount in clearance and census. A null id
-    /// matches no constant and falls to the discard arm, which throws.
+    /// frontier and connectivity, and ForeignCopperItemCount in clearance and census. An id without
+    /// an arm gets an empty array, which RequireUsableCheckIds treats as an error and
+    /// RequiredPassMeasurementCodes never returns.
     /// </summary>
-    internal static IReadOnlyList<QualifiedRoutingHardMeasurementCode> RequiredPassMeasurementCodes(string checkId) => checkId switch
+    private static QualifiedRoutingHardMeasurementCode[] PassMeasurementCodes(string checkId) => checkId switch
     {
         CandidateLineageCheck => new[]
         {
@@ -152,6 +193,6 @@
             QualifiedRoutingHardMeasurementCode.SourceTrackCount,
             QualifiedRoutingHardMeasurementCode.RestoredSourceTrackCount
         },
-        _ => throw new ArgumentOutOfRangeException(nameof(checkId), checkId, "Unknown mandatory hard check.")
+        _ => Array.Empty<QualifiedRoutingHardMeasurementCode>()
     };
 }
